Choosing an unlocked level on the map calls a blocking scene load straight from the button. The menu just freezes until the level appears. The activity indicator only starts from a coroutine on a later GUI pass, and a new coroutine starts on every pass while the load flag stays set. Nothing ever stops the indicator. Keys can also still toggle the quit dialog or help behind the load.

Picking a level should load it in the background, once, behind a simple loading screen that shows progress. The indicator should be stopped before the new scene takes over, and the menu should ignore input while this happens.

Today a click on an unlocked tile in createLevelItem sets isLoadingLevel and calls Application.LoadLevel with the build index it just wrote to and read back from the levelTOload preference. That call is the synchronous scene switch. The Load coroutine, which starts the large activity indicator, is not started by the click at all. MapMenu starts it at the top of every later pass through OnGUI while isLoadingLevel is true, and it never checks whether one is already running. The new scene takes over at the end of the frame. OnGUI runs several times per frame for layout and repaint events, so the menu probably stacks up a few coroutines in the frames around the click. Each of them starts the indicator, yields once and ends, and none of them stops it.

The root cause is that the load and the feedback are two separate mechanisms keyed on one flag. The flag is read on every GUI pass instead of being acted on once. The fix is to make the click the single point that starts loading. The click records which build index was chosen and starts one coroutine. That coroutine owns the whole sequence: it starts the indicator, reads the scene in the background, stops the indicator and activates the scene.

I keep Load as the name and keep its IEnumerator signature, since it is public and virtual and a subclass may rely on it. It can no longer read the level from levelTOload, though. createLevelItem writes that preference at the top of every call, so after a full MapMenu pass it holds 7 whatever was clicked. If the coroutine read it a frame later, it would always load build index 7. So the click stores its own level argument in a new private pendingLevel field, and Load reads that.

I deliberately leave the per-item SetInt of levelTOload as it is. Some other script might read that preference after the scene changes; I would still have to check gui_script for this. Today the stored value after the click pass is whatever the remaining calls in that pass wrote, which ends at 7. With the new code the pass that handles the click still runs the remaining createLevelItem calls, so the value written is the same. After that MapMenu is not drawn again. The comment above that SetInt claims the value loaded is the one read back, which will no longer be true, so I reword it to point at pendingLevel.

For the background load I use Application.LoadLevelAsync, from the same Application API the file already calls. I set allowSceneActivation to false. If the coroutine simply waited for isDone, the scene switch would destroy this object before the lines after the wait could run. The indicator would then stay on, exactly as it does today. With activation held back, Unity reports progress up to 0.9 once the scene data is read. It then waits. At that point the coroutine sets loadProgress to 1, calls Handheld.StopActivityIndicator while the menu still exists, sets allowSceneActivation to true and yields the operation. The yield once on WaitForSeconds(0) before the load stays. It gives the indicator a frame to appear before the scene is read.

I considered letting MapMenu keep starting Load, guarded by a second "already started" flag. That would keep the odd split between click and coroutine and still leave the blocking LoadLevel call in place. I also considered starting the coroutine and calling LoadLevel in the same click. That would stop the stacking but not the freeze, and the indicator would still never be stopped. Moving all the work into the coroutine is the only option that fixes all three problems.

While loading, the menu needs a screen of its own. Otherwise the map stays clickable and the back button could drop to the main buttons halfway through. OnGUI therefore checks isLoadingLevel before Isdialog. When it is set, OnGUI draws a new showLoading screen and returns. That screen reuses levelFrame at levelFramePos, so it looks like the map without its buttons, and it draws a plain GUI.Label reading "Loading " with the percentage. The percentage is loadProgress times 100, truncated to an int. loadProgress is the async progress divided by 0.9 and clamped with Mathf.Clamp01, so it runs from 0 to 100 rather than stopping at 90.

Update needs the same guard. Today E with nothing open sets Isdialog. During a load that would not show anything, because the loading screen hides it. It would still leave a stale quit-dialog flag. An early return while isLoadingLevel is set keeps the flags as they were at the click.

Three comments describe the screen priority, and each becomes false. The header says OnGUI draws, in order, the quit dialog, help, the level map or the main buttons. The Isdialog summary says it is checked first. The isLoadingLevel summary says MapMenu starts Load on every pass. I reword all three to put the loading screen first and to say that keys are ignored while it shows. I also add short summaries for pendingLevel and loadProgress in the same style as the other private field.

As an example, take a click on the second tile: level2Texture, build index 3, unlocked. Under the present lines the call writes levelTOload as 3, reads back 3 and calls Application.LoadLevel(3) synchronously. The calls for 4 to 7 then overwrite the preference, ending at 7. Before the switch, the later passes each start Load. The result is several StartActivityIndicator calls and no stop. Under the new lines the same click sets isLoadingLevel, sets pendingLevel to 3 and loadProgress to 0, and starts Load exactly once. The rest of that pass still writes levelTOload up to 7. The next pass draws only the loading frame and label. Load reads build index 3 asynchronously, shows "Loading 100%" once it is read, stops the indicator and activates the scene.

A click on a locked tile, for example build index 5 when LockedLevel5 reads 0, behaves the same before and after. The && with !lockedLevel still makes the click do nothing, and the lock icon is still drawn over the tile. IsSound is untouched, so the sound check in Loinscript sees the player's choice exactly as before.

Edge cases are few. A second click on another tile cannot happen once the loading screen has replaced the map. In the pass that handles the click, only one GUI.Button can report a click for the mouse event. loadProgress is reset to 0 on each click, so the label starts at 0%. If a build index were missing from the build settings, LoadLevelAsync would fail. That is no different from the present LoadLevel call with the same index. Handheld calls are already made unconditionally here, so I add no platform checks.

A test should pin down several things. A single click results in one Load coroutine and one StartActivityIndicator, matched by one StopActivityIndicator before activation. The loaded build index is the clicked tile's, not 7. Pressing E or A during the load leaves Isdialog and helpdialog unchanged. levelTOload still holds 7 after the click pass. Locked tiles still load nothing.

@@ -1,7 +1,8 @@
 /*
- * Main menu driven by OnGUI, which draws one screen per pass in priority order: the quit dialog,
- * help, the level map or the main buttons. The choice follows the Isdialog, helpdialog and
- * levelshow flags. Buttons and Update's key handling set and clear those flags: E closes the level
+ * Main menu driven by OnGUI, which draws one screen per pass in priority order: the loading
+ * screen, the quit dialog, help, the level map or the main buttons. The choice follows the
+ * isLoadingLevel, Isdialog, helpdialog and levelshow flags. Buttons and Update's key handling set
+ * and clear those flags; while a level is loading, keys are ignored. E closes the level
  * map or toggles the quit dialog, and A closes help. The level map shows six buttons for build
  * indices 2 to 7, each locked unless PlayerPrefs holds a nonzero LockedLevel value for it, which
  * gui_script writes when a level is completed. IsSound is static so level scripts can read the
@@ -35,8 +36,8 @@
         /// </summary>
         public static bool IsSound = true;
         /// <summary>
-        /// OnGUI checks Isdialog (quit dialog) first, then helpdialog (help), then levelshow (level
-        /// map), so a higher flag hides the screens below it.
+        /// OnGUI checks the loading state first, then Isdialog (quit dialog), then helpdialog
+        /// (help), then levelshow (level map), so a higher flag hides the screens below it.
         /// </summary>
         public bool Isdialog;
         public bool helpdialog;
@@ -53,10 +54,19 @@
         public Rect levelFramePos;
         public Rect backPos1;
         /// <summary>
-        /// Set when an unlocked level button is clicked; while it stays set, MapMenu starts Load on
-        /// every pass.
+        /// Set when an unlocked level button is clicked, together with pendingLevel; the same click
+        /// starts Load once. While it stays set OnGUI shows only the loading screen and Update
+        /// ignores keys, so no second load can be started.
         /// </summary>
         private bool isLoadingLevel;
+        /// <summary>
+        /// Build index chosen by the click that started Load.
+        /// </summary>
+        private int pendingLevel;
+        /// <summary>
+        /// Share of the scene that Load has read so far, from 0 to 1, shown by showLoading.
+        /// </summary>
+        private float loadProgress;
         public GUIStyle buttonStyle;
         public GUIStyle backStyle1;
         public GUIStyle level1Texture;
@@ -124,6 +134,12 @@
 
         public virtual void Update()
         {
+                // Once a level is loading the menu is left for good, so neither the quit dialog
+                // nor help may be toggled behind the loading screen.
+                if (isLoadingLevel)
+                {
+                        return;
+                }
                 // A can only close help, not open it.
                 if (Input.GetKeyDown(KeyCode.A) && helpdialog)
                 {
@@ -157,6 +173,11 @@
 
         public virtual void OnGUI()
         {
+                if (isLoadingLevel)
+                {
+                        showLoading();
+                        return;
+                }
                 if (Isdialog)
                 {
                         quitdialog();
@@ -248,12 +269,6 @@
                 {
                         levelshow = false;
                 }
-                // Runs before the buttons, so a click sets the flag and Load starts on the next
-                // pass.
-                if (isLoadingLevel)
-                {
-                        StartCoroutine(Load());
-                }
                 // The first argument is a build index, not the number on the button:
                 // level1Texture's button loads scene 2.
                 createLevelItem(2, GetWidth(180), GetHeight(150), GetWidth(90), GetHeight(90), level1Texture);
@@ -269,8 +284,8 @@
 
         public virtual void createLevelItem(int level, float x, float y, float w, float h, GUIStyle lvltextur)
         {
-                // Each call overwrites levelTOload and reads it back in the same call, so the
-                // value loaded is this call's level; after MapMenu it holds 7.
+                // Each call overwrites levelTOload, so after MapMenu it holds 7; a click records
+                // this call's level in pendingLevel instead, since Load reads it later.
                 PlayerPrefs.SetInt("levelTOload", level);
                 bool lockedLevel;
                 // GetInt returns 0 for a key that was never written, so any level not yet unlocked
@@ -285,7 +300,9 @@
                 if (GUI.Button(lvlButton, string.Empty, lvltextur) && !lockedLevel)
                 {
                         isLoadingLevel = true;
-                        Application.LoadLevel(PlayerPrefs.GetInt("levelTOload"));
+                        pendingLevel = level;
+                        loadProgress = 0;
+                        StartCoroutine(Load());
                 }
 
                 if (lockedLevel)
@@ -305,11 +322,33 @@
         public virtual IEnumerator Load()
 
         {
-                // Shows the large mobile activity indicator; the coroutine then yields once and
-                // ends without stopping it.
+                // Shows the large mobile activity indicator and yields once so it appears before
+                // the scene is read.
                 Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
                 Handheld.StartActivityIndicator();
                 yield return new WaitForSeconds(0);
+                // The scene is read in the background while this menu keeps drawing. Activation
+                // is held back so the indicator can be stopped while this object still exists;
+                // Unity reports progress 0.9 once the scene is read and only waits to activate.
+                AsyncOperation operation = Application.LoadLevelAsync(pendingLevel);
+                operation.allowSceneActivation = false;
+                while (operation.progress < 0.9f)
+                {
+                        loadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                        yield return null;
+                }
+                loadProgress = 1;
+                Handheld.StopActivityIndicator();
+                operation.allowSceneActivation = true;
+                yield return operation;
+        }
+
+        public virtual void showLoading()
+        {
+                // Reuses the level map frame so the screen does not flash to an empty menu while
+                // the chosen level is read.
+                GUI.DrawTexture(levelFramePos, levelFrame);
+                GUI.Label(new Rect(GetWidth(300), GetHeight(220), GetWidth(200), GetHeight(40)), "Loading " + (int)(loadProgress * 100) + "%");
         }
 
         public virtual void showAboutWindow()
